The export wizard cannot tell its host how far along the user is. The raw page index misleads, because skipped pages still count. The host should be able to read the current step's position and the total, counting only steps the user actually goes through.

The wizard has ten fixed steps, and moving forward or back with SelectNextPage or MovePrevious passes over any page after page 0 whose SkipPage is set. The only position a host can read is SelectedIndex, which is an array position. That is the wrong number to put in front of a user: the index jumps when pages are skipped, and a fixed total of ten promises steps that never appear.

Take the case already described in MovePrevious, with pages 3 and 2 skipped, while the user is on index 4. Deriving progress from the index gives step 5 of 10. Counting only the steps that are gone through gives indexes 0, 1 and 4 up to here, so StepNumber is 3, and StepCount is 8. Back on index 1 the position is 2, so the two neighbouring steps read as 2 and 3 with no gap.

I expose two integers rather than a finished phrase, so the host keeps control of wording and layout. The skip rule belongs in the control, because that is where navigation applies it; a host doing the count itself would have to repeat that rule. Both values come from one helper and are computed on every read. SkipPage probably depends on choices made in earlier steps, so a stored total could go stale. The total may therefore change while the user moves along, which is right.

Page 0 needs care: MovePrevious reaches it even when it is marked to skip. If the helper looked only at SkipPage, the user would then stand on step 0. So the current page always counts, and that case gives position 1. A negative index makes the loop run zero times for the position, giving 0 without a separate guard. A test should pin down the 3 of 8 example, the skipped page 0, and index -1. The header comment should mention the new values, since it summarises what the control reports.

@@ -4,7 +4,8 @@
  * step. Moving forward or back skips pages whose SkipPage is set. Each real index change in the
  * view model raises SelectedIndexChanged, and the control passes it on to the ModelChanged
  * subscribers registered through AddFinished. Button states and the title come from the current
- * page, and all pages are handed the same options object.
+ * page, and all pages are handed the same options object. StepNumber and StepCount give the
+ * user's progress without the skipped pages.
  */
 namespace App.Assets.Columns
 {
@@ -202,6 +203,29 @@
             this.GetOptions().credentials = session;
         }
 
+        /// <summary>
+        /// One-based position of the current page among the steps that are not skipped; 0 when the
+        /// index is negative.
+        /// </summary>
+        public int StepNumber => this.CountSteps(this.SelectedIndex + 1);
+
+        public int StepCount => this.CountSteps(this.pages.Length);
+
+        private int CountSteps(int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                // The current page counts even if it is marked to skip, as page 0 can be.
+                if (i == this.SelectedIndex || !this.pages[i].SkipPage)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void MovePrevious()
         {
             // Example: from index 4 with pages 3 and 2 skipped, the loop goes 3, 2, 1 and stops at
